Once an xml file is read, the same name cannot be read again. If the file changes on disk while the application runs, a second call does not pick up the new content. It records an "already in xml values" error, then fails on the duplicate key, so the same failure is logged twice and the stale nodes stay.

Callers need an explicit way to ask for a fresh read of a loaded file, so that the new nodes take the place of the old ones. If that read fails, the old nodes should be kept. The existing single-argument call must behave exactly as it does today.

Today `XmlFile(string xmlfile)` builds the path, checks that the file exists, and loads it into an `XmlDocument`. It then looks the name up in `_xmlfiles`. A name that is already there produces an exception saying the file "had already in xml values", which is added to `_exceptions` and logged. The read still goes on. The tree is built, flattened into a new `_xmls` by `MakeXmlList`, and then `_xmlfiles.Add(xmlfile, _xmls)` throws because the key exists. The catch records and logs that second exception, so the stored nodes never change. There is no path at all that lets an edited file's content reach the dictionary.

The wanted behaviour is an opt-in replacement. I add an overload `XmlFile(string xmlfile, bool replace)` that carries the whole body. The original one-argument method becomes a thin call with `replace` set to false. Anything calling `XmlFile("a.xml")` today runs exactly the same code with the same guard and gets the same two exceptions on a repeat. I avoid turning the existing parameter list into one with an optional argument. That would change the compiled signature for assemblies already built against it, and a separate overload keeps the old entry point intact.

With `replace` true, the duplicate check is skipped, since a repeated name is what the caller asked for. The final store then uses the indexer, `_xmlfiles[xmlfile] = _xmls`, instead of `Add`. The indexer also covers the case where the name was never loaded: it simply inserts, so a caller can use the replacing form without knowing whether the file is loaded yet.

I considered removing the entry first and then reading again, which a separate unload method would suggest. That would leave nothing stored if the new read fails. Doing the swap only at the point where `Add` now stands keeps every failure path harmless. If the file is missing, the early `return` happens before any store. If `Load` fails, the document has no root, so `_xmldoc.DocumentElement.Name` throws inside the try. In both cases the error is logged and the previous nodes remain in `_xmlfiles`. The doc comment on the new overload states this, so callers can rely on it.

The dictionary is built with `StringComparer.OrdinalIgnoreCase`. Setting through the indexer on an existing key keeps the key as it was first stored. Reloading "Config.xml" as "config.xml" therefore replaces the nodes but leaves the key spelled "Config.xml". I note this at the store so nobody expects the key text to change. Snapshots already taken through `Xmls` are separate lists, so they keep the old nodes, which seems right for a list built fresh on each read.

Two comments become inaccurate and need mending. The one above the duplicate check says a repeated name is always recorded and then double-logged, which is now true only when `replace` is false. The one in `Get` says every loaded file lives until the process ends, but after a reload only the latest form of a file does. Everything happens inside the existing `lock (_lockPad)`, so a reload cannot interleave with another `XmlFile` call through the shared `_xml` and `_xmls` fields.

As an example, call `XmlFile("a.xml")` and then call it again after the file is edited. Today, and still with the one-argument form, the second call adds two entries to `GetAllExceptions`: the "had already" exception and the `ArgumentException` from `Add`. The dictionary still holds the first read. With `XmlFile("a.xml", true)` as the second call, no exception is added, and `XmlFiles["a.xml"]` holds the nodes of the edited file. If the edited file is not well-formed, the replacing call adds the load exception and the null-reference exception. `XmlFiles["a.xml"]` still holds the first read.

A test should pin down four things. A plain repeat still yields the two exceptions and keeps the original nodes. A replacing repeat yields no new exceptions and exposes the new root's `innerXml`. A replacing call on a broken or missing file leaves the earlier entry untouched. A replacing call with different letter case updates the value while keeping one key.

@@ -33,8 +33,8 @@
             {
                 lock (_lockPad)
                 {
-                    // The instance is shared by the whole process, so every loaded file and
-                    // collected exception lives until the process ends.
+                    // The instance is shared by the whole process, so every loaded file (in its
+                    // latest reloaded form) and collected exception lives until the process ends.
                     if (instance == null) instance = new Read();
                     // Reading the config name here runs StartReadXmlConfig's static constructor
                     // before the first XmlFile call.
@@ -81,6 +81,16 @@
 
         //method to load and read xml file
         public void XmlFile(string xmlfile)
+        {
+            XmlFile(xmlfile, false);
+        }//end of XmlFile()
+
+        /// <summary>
+        /// Loads and reads an xml file. When replace is true a file already loaded under the same
+        /// name is read again and its nodes take the place of the stored ones; if the new read
+        /// fails, the stored nodes are kept. When replace is false a repeated name is an error.
+        /// </summary>
+        public void XmlFile(string xmlfile, bool replace)
         {
             // One file at a time: the fields below and the stores are shared by every caller.
             lock (_lockPad)
@@ -127,9 +137,9 @@
                 }//end of catch
 
                 //check if xml file had already be inserted
-                // A repeated name is recorded here, and the later Add throws on the duplicate key, so
-                // the first load's nodes are kept and the error is logged twice.
-                if (_xmlfiles.ContainsKey(xmlfile))
+                // Unless replace is set, a repeated name is recorded here, and the later Add throws on
+                // the duplicate key, so the first load's nodes are kept and the error is logged twice.
+                if (!replace && _xmlfiles.ContainsKey(xmlfile))
                 {
                     _exc = new Exception(String.Format("File: {0} had already in xml values.", xmlfile));
                     _exceptions.Add(_exc);
@@ -172,8 +182,16 @@
                     _xmls = new List<xmlvalue>();
                     MakeXmlList();
 
-                    //add xml to container
-                    _xmlfiles.Add(xmlfile, _xmls);
+                    //add xml to container, or swap in the fresh nodes when reloading
+                    if (replace)
+                    {
+                        // The indexer keeps the key as first stored, even if the case differs.
+                        _xmlfiles[xmlfile] = _xmls;
+                    }
+                    else
+                    {
+                        _xmlfiles.Add(xmlfile, _xmls);
+                    }
                 }//end of try
                 catch (Exception _ex)
                 {
